When the provider given on the command line is not a usable absolute URL, such as a bare file name, loading the package database fails with a raw URI format exception. Users should be told which value was rejected and what form is accepted, and loading should report failure.

LoadPackageDb strips an optional ":Type" suffix and hands the rest to the Uri constructor. That constructor throws UriFormatException for anything that is not an absolute URI, and its text neither repeats what the user typed nor mentions the type suffix. The method also promises a bool but, by its own summary, always returns true, so a failure result has never meant anything. The update command already tests that result and the install command stores it, so a false return fits the contract they are written against.

I therefore want Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument constructor, and a false return when it fails. Catching UriFormatException would also work, but a malformed argument is an ordinary input mistake and a plain check reads better. Turning a relative path into a full one is tempting, but it would guess at the user's intent and change which inputs are accepted, so I leave that alone.

The message has to quote the value as typed. Because providerUrl is overwritten when a suffix is recognised, I keep the given text first. Take "packages.json:LocalFile": today the suffix is cut and the constructor throws on "packages.json"; afterwards the output names "packages.json:LocalFile" as invalid, explains the accepted form and the result is false. ":LocalFile" leaves an empty string after the cut, and quoting the original avoids an empty pair of quotes. The type names come from the enum, minus Unknown, so the hint follows what the suffix parsing accepts.

A full path such as "C:\repo\packages.xml" on Windows still parses as a file URI and continues to the type selection as before. The summary's claim about always returning true becomes false and needs rewording. A test should pin down a bare file name, one with a valid suffix, and a full path that still loads. It remains to be checked that the install command stops on false; it probably does, since it keeps the value.

@@ -76,7 +76,9 @@
     /// <summary>
     /// A provider URL may end in ":Type" to choose the provider kind, and the provider is
     /// registered as CommandLineProvider and made active before packages reload. With an empty URL,
-    /// the already active provider is used. The method always returns true.
+    /// the already active provider is used. Returns false, after printing the reason, when the
+    /// given text is not an absolute URL or full file path. Errors while the packages themselves
+    /// are read still surface as exceptions.
     /// </summary>
     protected async Task<bool> LoadPackageDb(string providerUrl)
     {
@@ -84,13 +86,24 @@
 
       if (!string.IsNullOrEmpty(providerUrl))
       {
+        // Kept for the error message, because a type suffix is cut off below.
+        string givenProvider = providerUrl;
         DataProviderType providerType = DataProviderType.Unknown;
 
         int i = providerUrl.LastIndexOf(':');
         if (i != -1 && !int.TryParse(providerUrl.Substring(i + 1), out _) && Enum.TryParse(providerUrl.Substring(i + 1), ignoreCase: true, out providerType))
           providerUrl = providerUrl.Substring(0, i);
 
-        Uri uri = new(providerUrl);
+        if (!Uri.TryCreate(providerUrl, UriKind.Absolute, out Uri uri))
+        {
+          IEnumerable<string> typeNames = Enum.GetNames(typeof(DataProviderType)).Where(n => n != nameof(DataProviderType.Unknown));
+
+          WriteInfo($"The provider '{givenProvider}' is not a valid URL.");
+          WriteInfo("Use an absolute URL or a full file path, optionally followed by ':' and one of these types: " + string.Join(", ", typeNames));
+
+          return false;
+        }
+
         // With no explicit type, file URIs use the LocalFile provider and everything else uses RemoteFile.
         if (providerType == DataProviderType.Unknown)
           providerType = uri.IsFile ? DataProviderType.LocalFile : DataProviderType.RemoteFile;
